Loading a stored map widget from its row is needlessly expensive when the decimal places, separator, currency, percent or piecewise boundary cells are empty. An empty cell is an ordinary saved value, since it is how an empty array is stored, yet each one costs a thrown and caught exception, and filled cells are fetched and converted to text several times over. Loading such rows should raise no exceptions for empty or malformed values in these five columns and should read each cell once. The loaded arrays must stay exactly as they are today, and the stored format must not change.

The cost sits in the last stretch of the map's row loading, where DecimalPlaces, UseSep, UseCurrency, UsePercent and PiecewiseBoundaries are each filled inside their own try block. Each block asks whether the cell contains a comma. Without one, it parses the whole text twice to build a two-element array. With one, it splits and converts every part. Any failure lands in a bare catch that assigns an empty array.

The trouble is that the catch is not reserved for damaged data. The comment above the first block says outright that an empty cell makes int.Parse throw, and that Save writes an empty array as an empty string. So a perfectly healthy map with no per-series formatting takes the exception route on load. If all five cells are empty, loading that one row throws and catches five exceptions. Raising an exception in .NET costs far more than parsing a short string, so for such rows this probably outweighs the rest of the parsing here.

There is a smaller waste beside it. For a single value the code looks the column up by name and calls ToString three times, once for the comma check and once for each of the two identical parses. For a list it does so twice. None of that repetition buys anything, because the cell does not change between the reads.

The smallest remedy would be to test for an empty cell before each try and leave the rest alone. That removes the common exception, but it adds a branch to five blocks that are already near copies of one another, keeps the repeated reads, and still throws for a malformed value. The five blocks differ only in the column name and the element type, so I prefer one private generic method, ParseSeriesCell, that takes the row, the column and the matching TryParse. A small private delegate is needed because TryParse has an out parameter, which Func cannot express.

The method reads the cell once, splits on the comma and sizes the result up front: two slots when there is exactly one part, otherwise one slot per part. It then parses each part straight into its slot and returns a new empty array at the first failure. When there was only one part, it copies the first slot into the second. Splitting text that has no comma yields exactly one part, so the part count can stand in for the old Contains check.

Take dec_places holding "2". At present the comma check fails, int.Parse runs twice on "2" and the result is [2,2]. With the new method the split gives one part, it is parsed once, and the copy produces the same [2,2]. For "2,3" both versions give [2,3], and "True,False" in use_sep gives [true,false] either way.

Now take an empty cell. Today int.Parse receives an empty string, throws, and the catch supplies an empty array. Under the new lines the split gives one empty part, TryParse returns false, and the same empty array comes back with nothing thrown. A DBNull cell follows the same course, because its ToString is also empty. I see no need for a separate empty test, since the failed parse of that one part is already cheap.

Malformed text has to keep its all-or-nothing meaning. For piecewise_boundaries holding "10,x,30", the conversion today throws on the second part and the whole array becomes empty. The new loop stops at that same part and discards the 10 already stored, so no half-filled array escapes. A trailing comma, as in "10,", leaves an empty last part and also gives an empty array in both versions. A number too large for an int throws an overflow today and simply makes TryParse return false afterwards. The plain Parse and TryParse overloads accept the same text under the same current culture, including surrounding whitespace, so the set of accepted values does not shift.

One difference deserves care: the bare catch also swallows failures that have nothing to do with parsing, such as a column missing from the table. The new read stands outside any try, so a missing column would surface. I expect the required columns are verified before this point in the method, which would make the case unreachable, but that should be confirmed for all five names. The property setters are probably plain as well, so nothing else was likely being hidden.

Nothing about storage moves. The comma stays the delimiter, a one-element array still reads back doubled, and Save is untouched. The factory is looked up by type under the "GoogleMap" name, so its class name and public constructor stay as they are, and both additions are private. The remarks that describe try blocks, bool.Parse and the catch would become false, so I reword them along with the code while keeping their examples, which still hold.

I considered having the empty result shared rather than allocated on each failure. It would save a trivial allocation, but today every widget receives its own array, and keeping that avoids any question about shared instances. Passing int.TryParse or bool.TryParse may create a small delegate per call, which is minor next to an exception and not worth a static field.

A test should load rows through the factory and pin, for an integer column and a boolean column, the empty, single, list and malformed cases, checking both length and contents. The overflow and trailing comma cases belong there too, as does a save and reload of a map whose five arrays are all empty. To guard the actual point of the work, a test can count first-chance exceptions raised on its thread while such a row loads and expect none from these five columns; that is steadier than a timing threshold.

@@ -96,7 +96,7 @@
         /// <summary>
         /// Rebuilds a map from a stored row in which every value is held as text. Scalars fall back
         /// to fixed defaults when their cell is empty, list columns are split on their own
-        /// delimiter, and the per-series format arrays are read inside try blocks so that a bad
+        /// delimiter, and the per-series format arrays are read with TryParse so that a bad
         /// cell yields an empty array.
         /// </summary>
         public override Widget Load(DataRow dr, SessionInfo sessionInfo)
@@ -208,70 +208,19 @@
             }
 
             // A single value is doubled into a two-element array, so "2" gives [2,2], while "2,3"
-            // gives [2,3]. An empty cell makes int.Parse throw, and the catch turns that into an
+            // gives [2,3]. An empty cell, or one with a value that is not an integer, gives an
             // empty array. The same happens when Save has written an empty array as "", so that
             // case round-trips.
-            try
-            {
-                ret.DecimalPlaces = !dr["dec_places"].ToString().Contains(",")
-                                        ? new[] { int.Parse(dr["dec_places"].ToString()), int.Parse(dr["dec_places"].ToString()) }
-                                        : Array.ConvertAll(dr["dec_places"].ToString().Split(','), e => int.Parse(e));
-            }
-            catch
-            {
-                ret.DecimalPlaces = new int[0];
-            }
-            // Uses the same single-value-doubling rule as dec_places but with bool.Parse. That
+            ret.DecimalPlaces = ParseSeriesCell<int>(dr, "dec_places", int.TryParse);
+            // Uses the same single-value-doubling rule as dec_places but with bool.TryParse. That
             // accepts the "True"/"False" text that string.Join produces in Save, so "True,False"
             // reads back as [true,false].
-            try
-            {
-                ret.UseSep = !dr["use_sep"].ToString().Contains(",")
-                                 ? new[] { bool.Parse(dr["use_sep"].ToString()), bool.Parse(dr["use_sep"].ToString()) }
-                                 : Array.ConvertAll(dr["use_sep"].ToString().Split(','), e => bool.Parse(e));
-            }
-            catch
-            {
-                ret.UseSep = new bool[0];
-            }
-            try
-            {
-                ret.UseCurrency = !dr["use_currency"].ToString().Contains(",")
-                                      ? new[]
-                                        {bool.Parse(dr["use_currency"].ToString()), bool.Parse(dr["use_currency"].ToString())}
-                                      : Array.ConvertAll(dr["use_currency"].ToString().Split(','), e => bool.Parse(e));
-            }
-            catch
-            {
-                ret.UseCurrency = new bool[0];
-            }
-            try
-            {
-                ret.UsePercent = !dr["use_percent"].ToString().Contains(",")
-                                     ? new[]
-                                       {bool.Parse(dr["use_percent"].ToString()), bool.Parse(dr["use_percent"].ToString())}
-                                     : Array.ConvertAll(dr["use_percent"].ToString().Split(','), e => bool.Parse(e));
-            }
-            catch
-            {
-                ret.UsePercent = new bool[0];
-            }
-            try
-            {
-                // Boundaries follow the same rule. "10" becomes [10,10], and any value in the list
-                // that is not an integer empties the whole array through the catch.
-                ret.PiecewiseBoundaries = !dr["piecewise_boundaries"].ToString().Contains(",")
-                                              ? new[]
-                                                {
-                                                    int.Parse(dr["piecewise_boundaries"].ToString()),
-                                                    int.Parse(dr["piecewise_boundaries"].ToString())
-                                                }
-                                              : Array.ConvertAll(dr["piecewise_boundaries"].ToString().Split(','), e => int.Parse(e));
-            }
-            catch
-            {
-                ret.PiecewiseBoundaries = new int[0];
-            }
+            ret.UseSep = ParseSeriesCell<bool>(dr, "use_sep", bool.TryParse);
+            ret.UseCurrency = ParseSeriesCell<bool>(dr, "use_currency", bool.TryParse);
+            ret.UsePercent = ParseSeriesCell<bool>(dr, "use_percent", bool.TryParse);
+            // Boundaries follow the same rule. "10" becomes [10,10], and any value in the list
+            // that is not an integer empties the whole array.
+            ret.PiecewiseBoundaries = ParseSeriesCell<int>(dr, "piecewise_boundaries", int.TryParse);
 
             return ret;
         }
@@ -351,6 +300,24 @@
             dr["conditional_formats"] = Json.Serialize(wid.ConditionalFormats, false, Json.Encoding.None);
             dr["show_legend"] = wid.ShowLegend;
         }
+        private delegate bool TryParseItem<T>(string text, out T value);
+        /// <summary>
+        /// Reads a comma-separated cell once. A single value is doubled into two elements, and an
+        /// empty cell or any value that does not parse gives an empty array without throwing.
+        /// </summary>
+        private static T[] ParseSeriesCell<T>(DataRow dr, string columnName, TryParseItem<T> tryParse)
+        {
+            var parts = dr[columnName].ToString().Split(',');
+            var values = new T[parts.Length == 1 ? 2 : parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!tryParse(parts[i], out values[i]))
+                    return new T[0];
+            }
+            if (parts.Length == 1)
+                values[1] = values[0];
+            return values;
+        }
         #endregion net
 
         #region ctor
